Checking out instance batches works one cell at a time. When work reaches across a cell border, the neighbouring batches stay locked unless the caller works out each cell and asks for it separately. Please make it possible to check out everything within a given radius of a position in one request, measured on the ground plane with height ignored. Only cells the circle reaches should be taken, since needless checkouts hold files others may want; touching a border counts. Each newly checked out batch still reports its state once, and a negative radius is rejected. Single-cell checkout must behave as before.

VCStartBatchCheckoutForAllGroups takes one InstanceBatchIndices and walks GetBatches, skipping every batch whose mX, mY or mZ differs from the cell and every batch that is no longer locked. What is left gets mLocked set to false and is announced through VCBatchStatusUpdated. GetCellIndices turns a position into exactly one cell by flooring X and Z over CheckoutCellSize. So a position plus a radius has no direct translation here: the caller would have to derive the neighbouring cells and loop over them.

Take a centre at X 60, Z 32 with a radius of 10. GetCellIndices gives cell (0, 0, 0), and checking out that cell leaves the batches of cell (1, 0, 0) locked, although the circle runs to X 70 and that cell starts at 64. With an area request, the distance along X to cell 1 is 4 and along Z is 0, so 16 against 100 passes and its batches are checked out too. Cell -1 ends at 0, which is 60 away, so it stays locked.

The obvious shortcut is to floor the corners of the bounding square and take every cell in between. That grabs too much at corners. With a centre at X 60, Z 60 and a radius of 5, the square covers four cells, but the diagonal one is 4 away on both axes, giving 32 against 25, so the circle never gets there. A checkout claims a file, and claiming one the work cannot touch is the wrong side to err on. I therefore measure the distance to the nearest point of each cell, which is only a small helper per axis and needs no square root.

I also prefer going through the batches once and testing each against the circle over calling the single-cell method for each cell in reach. That method asks GetBatches for the list on every call, so a wide radius would repeat the same work for every cell, including cells with no batches in them at all. One pass costs the same whatever the radius is.

Both checkouts need the same final step: leave an already unlocked batch alone, otherwise unlock it and raise the event if anyone listens. I move that step into a private CheckoutBatch and let the single-cell method call it after its cell comparison. The lock test then sits in one place and cannot drift between the two. For the single-cell method the outcome is identical, since a batch that is unlocked or in another cell is still passed over without an event, and the order of mLocked changing before the notification is kept. InstanceCheckoutInteractionMode handles VCBatchStatusUpdated with its OnVCBatchStatusUpdated, so the delegate and the event stay as they are.

Borders need a decision. A cell owns its lower edge but not its upper one, because of the floor. I compare with less-than-or-equal, so a circle that just touches a cell counts as reaching it. That is needed on one side: from X 63 with radius 1, a position at exactly 64 belongs to cell 1. On the other side it is slightly generous, and a zero radius with the centre exactly on a border takes both neighbours. I accept that over a special case, and the summary comment says that touching counts.

Height plays no part: GetCellIndices always puts 0 in the middle index, so measuring X and Z alone fits how cells are formed. A negative radius would become positive once squared and quietly check out a real area, so it raises ArgumentOutOfRangeException before any batch is touched. The area request can only unlock what GetBatches returns, which is probably just cells that already hold instances; a cell painted for the first time would still need its own checkout.

A test should pin down the two centres above, including the diagonal cell staying locked, and a centre below zero: X -2 with radius 5 must unlock cells -1 and 0. It should also check that repeating the same area request raises no further events, that a negative radius throws with every batch unchanged, and that the single-cell call still unlocks only its own cell.

@@ -24,6 +24,15 @@
         private readonly Dictionary<string, IntPtr> m_Batches = new Dictionary<string, IntPtr>();
 
         public event VCBatchStatusUpdatedHandler VCBatchStatusUpdated;
+
+        /// <summary>
+        /// Distance in metres along one axis from the coordinate to the cell; zero inside the cell.
+        /// </summary>
+        private static float GetDistanceToCell(float coordinate, int cell)
+        {
+            float start = cell * CheckoutCellSize;
+            return Math.Max(0.0f, Math.Max(start - coordinate, coordinate - (start + CheckoutCellSize)));
+        }
 
         public static InstanceBatchIndices GetCellIndices(BelraLor.Vector3 position)
         {
@@ -61,6 +70,36 @@
         }
 
         /// <summary>
+        /// Unlocks the batch and reports its new state; a batch already checked out is left alone.
+        /// </summary>
+        private unsafe void CheckoutBatch(ls.InstanceBatch* batch)
+        {
+            if (!batch->mLocked)
+                return;
+            batch->mLocked = false;
+            if (VCBatchStatusUpdated != null)
+                VCBatchStatusUpdated(batch);
+        }
+
+        /// <summary>
+        /// Checks out the files of every batch whose cell the circle around the center reaches or
+        /// touches, ignoring height; each batch reports its new state.
+        /// </summary>
+        public unsafe void VCStartBatchCheckoutForArea(BelraLor.Vector3 center, float radius)
+        {
+            if (radius < 0.0f)
+                throw new ArgumentOutOfRangeException("radius");
+            foreach (IntPtr pointer in GetBatches())
+            {
+                ls.InstanceBatch* batch = (ls.InstanceBatch*)pointer;
+                float x = GetDistanceToCell(center.X, batch->mX);
+                float z = GetDistanceToCell(center.Z, batch->mZ);
+                if (x * x + z * z <= radius * radius)
+                    CheckoutBatch(batch);
+            }
+        }
+
+        /// <summary>
         /// Checks out the files of every batch in the cell; each batch reports its new state.
         /// </summary>
         public unsafe void VCStartBatchCheckoutForAllGroups(InstanceBatchIndices cell)
@@ -68,11 +107,9 @@
             foreach (IntPtr pointer in GetBatches())
             {
                 ls.InstanceBatch* batch = (ls.InstanceBatch*)pointer;
-                if (batch->mX != cell.X || batch->mY != cell.Y || batch->mZ != cell.Z || !batch->mLocked)
+                if (batch->mX != cell.X || batch->mY != cell.Y || batch->mZ != cell.Z)
                     continue;
-                batch->mLocked = false;
-                if (VCBatchStatusUpdated != null)
-                    VCBatchStatusUpdated(batch);
+                CheckoutBatch(batch);
             }
         }
     }
